Input scripts for the text-driven game cannot carry notes. A line like "5 E # pick up the syringe" is rejected with an error, and a line holding only a note fails too. Anything after # should be ignored, and note-only lines should echo into the transcript without running a frame.

Today Step splits the whole line on spaces. It parses the first token as the frame count and treats every other plain token as a KeyCode name. A trailing note such as "5 E # pick up" therefore reaches Enum.Parse<KeyCode>("#"), which throws ArgumentException. Main prints that after "?" and no frames run. A line that is only "# wait for the spawner" fails even earlier, because int.Parse("#") throws FormatException. So a longer scripted run, such as the step counts the tests use, has nowhere to record why each step is there.

I handle notes in two places, each where it belongs. Step drops everything from the first '#' before it reads tokens, so a direct caller such as a test can also annotate its lines. Main catches lines whose first non-blank character is '#' before calling Step. It writes the trimmed note back out and moves on, with no frame and no screen, so the transcript shows the note next to the screens it explains. I skip note lines in Main rather than letting Step return an empty screen, because Step's contract is "N frames, then the screen". A note is not a step.

No KeyCode name, count or axis value contains '#', so every input that works today still parses the same. The old comment about the empty line still holds, and a note-only line passed straight to Step now falls into the same case: after stripping it has no tokens, so tokens[0] throws IndexOutOfRangeException, as it does for an empty line. The note path in Main uses continue and skips the hasQuit check. That is safe, because the check already ran after the previous line and a note runs no frame. I use the char overload of StartsWith so the test does not depend on culture.

For example, under the new lines "5 E # pick up" runs five frames with E held and prints the screen, exactly like "5 E". The line "   # wait for the spawner" prints "# wait for the spawner" and leaves time unchanged. A test should pin down both cases, plus the fact that Time.time does not move across a note line.

@@ -205,8 +205,12 @@
     // One line of input, "N token ...": N frames with those inputs.
     public static string Step(string line)
     {
-        // An empty line leaves no tokens, so tokens[0] throws IndexOutOfRangeException, which Main
-        // reports.
+        // Everything from # on is a note for the reader and is dropped before the tokens are read,
+        // so "5 E # pick up" runs like "5 E".
+        var note = line.IndexOf('#');
+        if (note >= 0) line = line.Substring(0, note);
+        // An empty line, or one that held only a note, leaves no tokens, so tokens[0] throws
+        // IndexOutOfRangeException, which Main reports.
         var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A non-number throws FormatException. A count of zero or less runs no frame but still
         // sets the inputs and prints the screen.
@@ -290,6 +294,14 @@
         Console.Write(Screen());
         for (string line; (line = Console.ReadLine()) != null;)
         {
+            // A line whose first non-blank character is # is a note: it is echoed, trimmed, and
+            // runs no frame and prints no screen. Quitting was already checked after the line
+            // before, and a note cannot quit, so it skips that check.
+            if (line.TrimStart().StartsWith('#'))
+            {
+                Console.WriteLine(line.Trim());
+                continue;
+            }
             // Only these bad-input errors are caught and printed after ?, leaving the game
             // running; any other exception ends the program.
             try { Console.Write(Step(line)); }
